The six dish lookup methods in DishManage (GetDishSeries, GetDishInfo, GetCodeIndex, GetDishGroups, GetDishSpecs and GetDishReturn) each open with the same setup. Part of it does nothing: a ReturnModel that is never used, and a string that receives the decoded payload and is never read. This suggests that the request affects the reply, and any change to the setup has to be made six times. The shared setup should exist once, without the unused objects, so that each method shows only what it looks up. Replies, and the failure on a null payload, must stay as they are.

Each of the six lookup methods starts with the same four statements' worth of preparation. It constructs a ReturnModel called ret, sets result to string.Empty, asks ServiceFactory for an IDishService, and then assigns Encoding.Default.GetString(data) to result. Nothing afterwards reads ret or result. In GetDishSpecs, for example, the next statement is the return, and it serializes tableService.GetDishSpecs() without touching either local.

The cause looks like a template copied from a kind of handler that does parse its request and fill in a ReturnModel. These getters take no arguments, so the template leaves noise that misleads. A reader who sees result being filled from data expects a filter further down and has to check that none exists. The only thing that differs between the methods is the getter they call, and that difference is buried under identical setup.

One detail keeps me from simply dropping the decoding. Encoding.Default.GetString(data) throws ArgumentNullException when data is null, so today a null payload fails before any dish query runs. That is the only observable effect the decoding has. Whether any caller depends on it still has to be checked, but a cleanup is the wrong place to change it. I therefore keep the call, discard its return value openly, and say in a comment why it is there. An explicit null check is an alternative, but it means choosing an exception message and parameter name of my own, and those could differ from what GetString reports now.

I put the shared part into one private method, CreateDishService, which takes the payload and returns the service. It creates the service first and decodes second, the same order as today, so if the factory itself fails, that failure still comes before the one for a null payload. Each lookup method then has a single setup line that assigns the result to tableService. That local's name is a poor fit for a dish service, but keeping it leaves the return statements exactly as they are.

A more aggressive version is possible, where the shared method also takes a delegate that selects the getter and does the serialization itself. I decide against it. Such a method has to pass the result on either as object or through a type parameter, and ObjectToJsonString may treat those differently from the concrete type it receives now. Leaving the JsonHelper call in each method keeps the static type of its argument, so the serialization has no reason to change. It also keeps the name of the getter in plain sight in the method that uses it.

Concrete inputs show that the behaviour holds. For a payload of the two bytes 0x7B 0x7D, GetDishSpecs today decodes the text "{}" into result, ignores it, and returns the serialized spec list. Afterwards CreateDishService decodes the same two bytes, drops the text, and hands back the service, so the same list is serialized. For an empty array the decoded text is an empty string in both cases and the lookup goes ahead. For null, both forms create the service and then throw ArgumentNullException from GetString, so GetDishSpecs is never called on the service.

The one thing that really disappears is the construction of ReturnModel. It is probably a plain result holder whose constructor has no side effects, which is worth a quick look before merging. The public signatures stay the same, so callers need no adjustment. GetBookDish has no part in this, because its comment says that it never reads the payload, and routing it through the new method would make it start failing on null.

A test should pin down that each of the six methods returns the same JSON for an empty payload and a non-empty one, given the same service data. It should also check that null still raises ArgumentNullException in every one of them. If the factory can be substituted in tests, it is worth asserting that each method reaches its own getter, since calling the wrong one is the likeliest slip when six near-identical methods are reworked together.

@@ -36,11 +36,7 @@
         /// <returns></returns>
         public string GetDishSeries(byte[] data)
         {
-            ReturnModel ret = new ReturnModel();
-            string result = string.Empty;
-            IDishService tableService = ServiceFactory.CreateService<IDishService>();
-
-            result = Encoding.Default.GetString(data);
+            IDishService tableService = CreateDishService(data);
 
             // Returns the dish series list. Its contents come entirely from the service, with no
             // filter applied here.
@@ -53,11 +49,7 @@
         /// <returns></returns>
         public string GetDishInfo(byte[] data)
         {
-            ReturnModel ret = new ReturnModel();
-            string result = string.Empty;
-            IDishService tableService = ServiceFactory.CreateService<IDishService>();
-
-            result = Encoding.Default.GetString(data);
+            IDishService tableService = CreateDishService(data);
 
             // Returns the full dish list from GetDishs; unlike the series and group calls, this is
             // the item-level data.
@@ -70,11 +62,7 @@
         /// <returns></returns>
         public string GetCodeIndex(byte[] data)
         {
-            ReturnModel ret = new ReturnModel();
-            string result = string.Empty;
-            IDishService tableService = ServiceFactory.CreateService<IDishService>();
-
-            result = Encoding.Default.GetString(data);
+            IDishService tableService = CreateDishService(data);
 
             // Returns the mapping between dish codes and their indexes, as built by
             // GetDishCodeIndex, without changing it here.
@@ -87,11 +75,7 @@
         /// <returns></returns>
         public string GetDishGroups(byte[] data)
         {
-            ReturnModel ret = new ReturnModel();
-            string result = string.Empty;
-            IDishService tableService = ServiceFactory.CreateService<IDishService>();
-
-            result = Encoding.Default.GetString(data);
+            IDishService tableService = CreateDishService(data);
 
             // Returns the dish groups unfiltered; any grouping or ordering comes from the service.
             return JsonHelper.ObjectToJsonString(tableService.GetDishGroups());
@@ -103,11 +87,7 @@
         /// <returns></returns>
         public string GetDishSpecs(byte[] data)
         {
-            ReturnModel ret = new ReturnModel();
-            string result = string.Empty;
-            IDishService tableService = ServiceFactory.CreateService<IDishService>();
-
-            result = Encoding.Default.GetString(data);
+            IDishService tableService = CreateDishService(data);
 
             // The spec list comes straight from GetDishSpecs and is serialized as it is.
             return JsonHelper.ObjectToJsonString(tableService.GetDishSpecs());
@@ -119,15 +99,22 @@
         /// <returns></returns>
         public string GetDishReturn(byte[] data)
         {
-            ReturnModel ret = new ReturnModel();
-            string result = string.Empty;
-            IDishService tableService = ServiceFactory.CreateService<IDishService>();
-
-            result = Encoding.Default.GetString(data);
+            IDishService tableService = CreateDishService(data);
 
             // Returns dish-return reasons from GetReturnDishReason, using the same no-argument
             // call pattern as the other getters here.
             return JsonHelper.ObjectToJsonString(tableService.GetReturnDishReason());
+        }
+
+        /// <summary>
+        /// Creates the dish service for one lookup. The payload is decoded only so that a null
+        /// payload is rejected before the lookup runs; the decoded text is discarded.
+        /// </summary>
+        private IDishService CreateDishService(byte[] data)
+        {
+            IDishService dishService = ServiceFactory.CreateService<IDishService>();
+            Encoding.Default.GetString(data);
+            return dishService;
         }
 
         public string GetBookDish(byte[] data)
